When the master panel opens before any of its devices is valid, its faders and mute buttons stay unbound and its program icons have nothing to copy or paste, even after a device becomes valid. The user has to close and reopen the panel. The panel should pick up the device once the user points at its controls. Panels that open with a valid device must behave as they do now.

The constructor asks `CrownUtils.GetFirstValidNode` for a node exactly once and stores the answer in `node`. If the answer is null, `InitSVIDs` is skipped, and the later call to `InitializeProgramIcons` has no node to read objects from. The constructor has no second attempt, so a null result at that moment decides the state of the panel for as long as it stays open. Validity is a property of the moment, though: a device that is not valid while the panel is being built can become valid afterwards.

I want the retry to happen just before the user needs the controls. `mouseEnter` already compares its sender with the preset and mute buttons, and by its summary it knows the faders too, so it runs when the pointer reaches a control and before a click can land on it. A timer would poll for nothing most of the time, and overriding a form event would depend on how the base class shows the panel. The limit is that a fader reached only by keyboard stays unbound until the pointer enters one of the controls wired to this handler, which I accept.

The retry lives in its own method, `BindLateNode`, which returns at once when `node` is already set, so binding never runs twice over a bound panel. It uses `as` where the constructor uses a cast. A node of another type makes the constructor throw once, but the same cast in a hover handler would throw on every pointer move between controls; with `as` the panel simply stays unbound. The class also has a parameterless constructor, which probably leaves `_NodeList` unset, so a null list ends the attempt too and help text keeps working there.

Take a panel whose only node is invalid at construction and valid a minute later. Today, entering `btnPresetStore` shows "Store current settings into a preset", `node` is still null, and the faders and icons remain dead. With the retry, the same movement first sets `node` and calls `InitSVIDs` and `InitializeProgramIcons`, then shows the same text. For a panel whose node is valid from the start, `node` is not null, the method returns on its first check, and the handler goes on as before.

One difference in order remains: in the late case `InitConvertToCustom` has already run before `InitSVIDs`, whereas the constructor runs it afterwards. It only sets a property on `pnlControls`, so this is probably harmless, but it still has to be checked, as does attaching node values after the panel is on screen. A test should pin down three cases: no valid node leaves the panel unbound without an exception, a node that turns valid is bound on the next pointer entry and only once, and a panel bound at construction is never bound again.

@@ -29,13 +29,31 @@
             InitializeComponent();
 
             // The explicit cast throws if the first valid node is some other type; a null result
-            // stays null and skips the binding below.
+            // stays null and skips the binding below, which `BindLateNode` tries again later.
             node = (TelriTo)CrownUtils.GetFirstValidNode(_NodeList);
             if (node != null) InitSVIDs();
             
             // Runs whether or not a node was found.
             InitConvertToCustom();
 
+            InitializeProgramIcons();
+        }
+
+        /// <summary>
+        /// Binds a panel that was opened while no node was valid, as soon as one is. Does nothing
+        /// once `node` is set, so the controls are never bound twice.
+        /// </summary>
+        private void BindLateNode()
+        {
+            // Without a node list there is nothing to search.
+            if (node != null || _NodeList == null) return;
+
+            // Unlike the constructor, a node of some other type is ignored here, because this runs
+            // on every mouse enter and must not throw each time.
+            node = CrownUtils.GetFirstValidNode(_NodeList) as TelriTo;
+            if (node == null) return;
+
+            InitSVIDs();
             InitializeProgramIcons();
         }
 
@@ -158,10 +176,15 @@
         /// <summary>
         /// Matches `sender` by reference against each known control. Any control not listed leaves
         /// `name` empty, which blanks the help label. The four faders are described as output
-        /// attenuators, in line with how `InitSVIDs` binds them.
+        /// attenuators, in line with how `InitSVIDs` binds them. Before that, a panel that still
+        /// has no node gets another chance to bind to one.
         /// </summary>
         private void mouseEnter(object sender, EventArgs e)
         {
+            // The pointer reaches a control before it can be clicked, so a node that has become
+            // valid is bound in time for that click.
+            BindLateNode();
+
             string name = "";
 
             if (sender == btnPresetStore) name = "Store current settings into a preset";
